Reading analytics entries back is awkward. The only lookup in this file finds a user by GUID. Analysis code that wants other slices has to write its own SQL and know details that only this file knows. Examples are all runs played with one seed or on one act, runs that used a given crystal rune, stores that offered an item, upgrades of one item instance, or users with a given name. The details it must know include column positions, the placeholder that replaces single quotes in names, and how offered items are keyed.

Each entry type should offer these lookups itself. Their results must match exactly how the entries were recorded.

Each entry class in this file knows its table, its columns and how to rebuild itself from an IDataReader by position: init reads the base columns and then its own, offset by base.NumberOfEntries. The only code in this file that turns query results back into entries is user.getEntryWithGUID. It creates a command, binds @guid as a parameter (a null GUID becomes the empty string), runs ExecuteNonQuery and then ExecuteReader, and returns new user(oReader) for the first row or null. Nothing comparable exists for start_run, start_store or upgrade_item. Anyone analysing the collected data must therefore hand-write the SELECT, rely on SELECT * returning columns in the order the positional init expects, and reproduce the encodings this file applies when it records values.

Those encodings are the real reason the lookups belong here. The user constructor does not store the name as given. It replaces every single quote with {comilla_simple}, and a null or empty name becomes "". getName reverses that. For "O'Brien" the stored steam_name is "O{comilla_simple}Brien", so a query for steam_name = "O'Brien" finds nothing. Only code that knows the placeholder can match it. In the same way, start_store.setItemsAvailable records equipment by its ID and everything else by its numeric type. A non-equipment item of type 3 is stored as "3", so asking whether a store offered an item means building the same key first. Today that rule sits inline in a loop and cannot be reused.

Because of this, I want the lookups on the entry classes themselves, next to the code that writes the values. A separate query layer elsewhere would have to copy the rules and would drift from them. Every lookup should bind its values as parameters, the way getEntryWithGUID already does. None should concatenate user-supplied strings into SQL.

To avoid repeating the command-and-reader code in five places, I add a small static class at the top of the file, entry_query. createCommand builds a command from a query text, an array of parameter names and an array of values of the same length, and throws ArgumentException when the lengths differ. readAll runs the command and adds one built entry per row, in the order the database returns them, returning an empty list when nothing matches. readFirst returns the first built entry or null. The builder is a Func<IDataReader, T>, and every caller passes the entry's own IDataReader constructor. Rows are therefore always decoded by the same positional init the rest of the program already uses with SELECT *. Both readers dispose the command and the reader with using. The existing getEntryWithGUID never closes its reader, and since it now goes through readFirst it gets that for free. The extra ExecuteNonQuery before ExecuteReader only ran the SELECT one more time with no effect, so it disappears.

getEntryWithGUID keeps its exact contract. It still uses the same SQL text and the same @guid parameter, a null GUID is still searched as "", only the first matching row is returned, and it returns null when none matches. Tests that create the users table and read "O'Brien" back by GUID should behave as before. I keep the existing comments about parameter binding and ignoring further rows, merged into the one remaining statement.

For users I move the name encoding into a private static encodeName. It returns "" for null or empty input and otherwise replaces single quotes with the placeholder. The constructor calls it, so what gets stored is unchanged: the same branches, the same results. The new getEntriesWithName binds encodeName(_sName) against steam_name. With "O'Brien" the bound value is "O{comilla_simple}Brien", which matches the stored row. With null or "" it binds "", which matches users recorded without a name. Double quotes need no handling in the lookup. Values doubles them only inside the SQL literal, so the stored value still has single double quotes, and that is what the bound parameter is compared against.

For start_run I add getEntriesWithSeed and getEntriesWithDifficulty, built from the column constants the class already declares (seed and difficulty, qualified with the table name). Difficulty is bound as (int)eActs, the same cast the constructor uses when it records m_eCurrentAct. Seed needs some thought. Values writes it as "\"123\"", a quoted value, into a column declared INTEGER. With SQLite's column affinity that value is probably stored as the integer 123, so binding the int 123 should match. A test should pin this down by inserting a run with a known seed and reading it back through the lookup.

Crystal runes are stored as an encoded array produced by DatabaseUtils.toStringArray, whose exact text format lives outside this file. A LIKE over the raw column would depend on that format and could also match partial IDs. getEntriesWithCrystalRune therefore reads all runs and filters in memory with Array.IndexOf on Array_crystal_runes, the same decoder the getter already uses, so only whole IDs match. A null decoded array counts as no match rather than throwing. The full read costs more, but the analytics tables are small and correctness here depends on the decoder, not on SQL.

For start_store I extract the keying rule into a public static itemKey(Item), with the existing explanatory comment moved onto it. setItemsAvailable now just adds itemKey for each item, so the recorded array is identical to before: equipment becomes its ID and anything else ((int)m_iType).ToString(). The class also gets the getter section the other entries already have. Array_items decodes db_array_items with fromStringArray<string>. It returns an empty array when the stored string is null or empty, which happens when the constructor received a null or empty list and returned early, and also when the decoder itself yields null. offered(Item) compares by itemKey. getEntriesOfferingItem takes a key, so analysis code that has only an ID or a type number can use it. It reads all stores and filters in memory with Array.IndexOf on Array_items, for the same format reason as the runes. Since non-equipment is keyed by type, asking about a type-3 consumable matches any store that offered any type-3 item. The doc comment says so, and this follows from what was recorded, not from the lookup.

For upgrade_item I add an item_instance_id column constant alongside the ones the other classes declare. getEntriesForItemInstance filters on that column with a bound parameter, and a null ID is searched as "", mirroring the GUID lookup. Rows are built with the existing upgrade_item(IDataReader) constructor. That constructor does not chain to base(_oDataReader) as the others do, but its init still calls base.init, so the base columns are read. I leave it alone because changing construction order is outside this task.

Nothing stored changes. CreateTableStart, Fields, Values, init, NumberOfEntries and the JSON-serialized fields are untouched in every class. The keys and the name encoding produce the same strings as before. The existing callers that build start_run(true), start_store(list), upgrade_item(item) and user instances, and the deserialize entry points, compile and behave as today. All additions are new static methods, one new static class, one property, one instance method and one constant. I checked their names against the members each class already declares here. The constructor parameter in user is named steam_name and shadows the constant only inside that constructor, so the static lookups refer to the column name through the literal query text instead.

The tests should cover the following. A user created with "O'Brien" is found by getEntriesWithName("O'Brien"), and a user with no name is found by getEntriesWithName(null). getEntryWithGUID returns null for an unknown GUID. Two runs with seed 123 and one with 7 give two results for 123. A store recorded with a null item list yields an empty Array_items and is never returned by getEntriesOfferingItem. Upgrades of two instances are separated by getEntriesForItemInstance.

@@ -2,6 +2,63 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Data;
+
+/// <summary>
+/// Shared lookups for the analytics entries below. Values are always bound as parameters, and each
+/// row is turned into an entry by the caller's builder, normally the entry's IDataReader
+/// constructor, so rows are decoded with the same column offsets as init.
+/// </summary>
+public static class entry_query
+{
+    /// <summary>
+    /// Command for _sQuery with each name in _asNames bound to the value at the same index.
+    /// </summary>
+    public static IDbCommand createCommand(IDbConnection _oDatabaseConnection, string _sQuery, string[] _asNames, object[] _aoValues)
+    {
+        if (_asNames.Length != _aoValues.Length)
+            throw new ArgumentException("Each parameter name needs exactly one value");
+
+        IDbCommand oCommand = _oDatabaseConnection.CreateCommand();
+        oCommand.CommandText = _sQuery;
+        for (int i = 0; i < _asNames.Length; i++)
+        {
+            IDbDataParameter oParameter = oCommand.CreateParameter();
+            oParameter.ParameterName = _asNames[i];
+            oParameter.Value = _aoValues[i];
+            oCommand.Parameters.Add(oParameter);
+        }
+        return oCommand;
+    }
+
+    /// <summary>
+    /// One entry per row, in the order the database returns them. Empty when nothing matches.
+    /// </summary>
+    public static List<T> readAll<T>(IDbConnection _oDatabaseConnection, string _sQuery, string[] _asNames, object[] _aoValues, Func<IDataReader, T> _oBuild)
+    {
+        List<T> aoEntries = new List<T>();
+        using (IDbCommand oCommand = createCommand(_oDatabaseConnection, _sQuery, _asNames, _aoValues))
+        using (IDataReader oReader = oCommand.ExecuteReader())
+        {
+            while (oReader.Read())
+                aoEntries.Add(_oBuild(oReader));
+        }
+        return aoEntries;
+    }
+
+    /// <summary>
+    /// Entry of the first row only; further rows are ignored. Null when nothing matches.
+    /// </summary>
+    public static T readFirst<T>(IDbConnection _oDatabaseConnection, string _sQuery, string[] _asNames, object[] _aoValues, Func<IDataReader, T> _oBuild) where T : class
+    {
+        using (IDbCommand oCommand = createCommand(_oDatabaseConnection, _sQuery, _asNames, _aoValues))
+        using (IDataReader oReader = oCommand.ExecuteReader())
+        {
+            if (oReader.Read())
+                return _oBuild(oReader);
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// Row of start_runs. The four columns after the base ones must keep the same order in init,
@@ -97,6 +154,42 @@
     public int Seed { get { return db_seed; } }
     #endregion
 
+    #region lookups
+    /// <summary>
+    /// Every recorded run started with _iSeed, e.g. to compare runs that share a seed.
+    /// </summary>
+    public static List<start_run> getEntriesWithSeed(IDbConnection _oDatabaseConnection, int _iSeed)
+    {
+        return entry_query.readAll<start_run>(_oDatabaseConnection, "SELECT * FROM " + _sTableName + " WHERE " + seed + " = @seed",
+            new string[] { "@seed" }, new object[] { _iSeed }, oReader => new start_run(oReader));
+    }
+
+    /// <summary>
+    /// Every recorded run played on _eDifficulty. The act is compared as the integer stored by the
+    /// constructor.
+    /// </summary>
+    public static List<start_run> getEntriesWithDifficulty(IDbConnection _oDatabaseConnection, eActs _eDifficulty)
+    {
+        return entry_query.readAll<start_run>(_oDatabaseConnection, "SELECT * FROM " + _sTableName + " WHERE " + difficulty + " = @difficulty",
+            new string[] { "@difficulty" }, new object[] { (int)_eDifficulty }, oReader => new start_run(oReader));
+    }
+
+    /// <summary>
+    /// Every recorded run that had _sRuneID among its equipped crystal runes. The stored array is
+    /// decoded like Array_crystal_runes, so only whole IDs match.
+    /// </summary>
+    public static List<start_run> getEntriesWithCrystalRune(IDbConnection _oDatabaseConnection, string _sRuneID)
+    {
+        List<start_run> aoRuns = entry_query.readAll<start_run>(_oDatabaseConnection, "SELECT * FROM " + _sTableName,
+            new string[0], new object[0], oReader => new start_run(oReader));
+        return aoRuns.FindAll(oRun =>
+        {
+            string[] asRunes = oRun.Array_crystal_runes;
+            return asRunes != null && Array.IndexOf(asRunes, _sRuneID) >= 0;
+        });
+    }
+    #endregion
+
 }
 
 [System.Serializable]
@@ -135,16 +228,20 @@
     {
         List<string> asItems = new List<string>();
         foreach (Item oItem in _aoItems)
-        {
-            // Equipment is recorded by ID and anything else by its numeric type, so two
-            // non-equipment items of the same type give the same entry. Example: type 3 is stored
-            // as "3".
-            if(oItem.isEquipment())
-                asItems.Add(oItem.ID);
-            else
-                asItems.Add(((int)oItem.m_iType).ToString());
-        }
+            asItems.Add(itemKey(oItem));
         db_array_items = DatabaseUtils.toStringArray<string>(asItems.ToArray());
+    }
+
+    /// <summary>
+    /// Key under which an offered item is recorded. Equipment is recorded by ID and anything else
+    /// by its numeric type, so two non-equipment items of the same type give the same key.
+    /// Example: type 3 gives "3".
+    /// </summary>
+    public static string itemKey(Item _oItem)
+    {
+        if(_oItem.isEquipment())
+            return _oItem.ID;
+        return ((int)_oItem.m_iType).ToString();
     }
 
     public override string TableName { get { return _sTableName; } }
@@ -157,12 +254,48 @@
 
     public override int NumberOfEntries { get { return base.NumberOfEntries + 1; } }
     #endregion
+
+    #region getters/setters
+    /// <summary>
+    /// Keys of the offered items, as built by itemKey. Empty when the store was recorded without
+    /// items.
+    /// </summary>
+    public string[] Array_items
+    {
+        get
+        {
+            if (Utils.isNullOrEmpty(db_array_items))
+                return new string[0];
+            string[] asItems = DatabaseUtils.fromStringArray<string>(db_array_items);
+            return asItems ?? new string[0];
+        }
+    }
+
+    /// <summary>
+    /// True when an item with the same key as _oItem was offered.
+    /// </summary>
+    public bool offered(Item _oItem) { return Array.IndexOf(Array_items, itemKey(_oItem)) >= 0; }
+    #endregion
+
+    #region lookups
+    /// <summary>
+    /// Every recorded store that offered an item with key _sItemKey (see itemKey). Since
+    /// non-equipment is keyed by type, a type key matches any store that offered an item of that type.
+    /// </summary>
+    public static List<start_store> getEntriesOfferingItem(IDbConnection _oDatabaseConnection, string _sItemKey)
+    {
+        List<start_store> aoStores = entry_query.readAll<start_store>(_oDatabaseConnection, "SELECT * FROM " + _sTableName,
+            new string[0], new object[0], oReader => new start_store(oReader));
+        return aoStores.FindAll(oStore => Array.IndexOf(oStore.Array_items, _sItemKey) >= 0);
+    }
+    #endregion
 }
 
 [System.Serializable]
 public class upgrade_item : rift_event
 {
     public const string _sTableName = "upgrade_items";
+    public const string item_instance_id = _sTableName + ".item_instance_id";
     [SerializeField] private string db_item_instance_id;
     public static database_entry deserialize(string _sData) { return RiftAnalytics.JSONSerializationManager.deserialize<upgrade_item>(_sData); }
 
@@ -200,6 +333,16 @@
     #endregion
 
     public string Item_instance_id { get { return db_item_instance_id; } }
+
+    /// <summary>
+    /// Every recorded upgrade of the item instance _sInstanceID. A null ID is searched as the empty
+    /// string.
+    /// </summary>
+    public static List<upgrade_item> getEntriesForItemInstance(IDbConnection _oDatabaseConnection, string _sInstanceID)
+    {
+        return entry_query.readAll<upgrade_item>(_oDatabaseConnection, "SELECT * FROM " + _sTableName + " WHERE " + item_instance_id + " = @instance",
+            new string[] { "@instance" }, new object[] { _sInstanceID ?? "" }, oReader => new upgrade_item(oReader));
+    }
 }
 
 public class user : database_entry
@@ -219,15 +362,19 @@
     {
         db_entry_id = -1;//NOTE: implements database_entry as specific requirement and uses setEntryId to set it as copy
         db_local_generated_guid = local_generated_guid;
-        if (!Utils.isNullOrEmpty(steam_name))
-        {
-            // Single quotes become a placeholder token that getName reverses. Example: "O'Neil" is
-            // stored as "O{comilla_simple}Neil".
-            db_steam_name = steam_name.Replace("'", "{comilla_simple}");
-
-        }
-        else
-            db_steam_name = "";
+        db_steam_name = encodeName(steam_name);
+    }
+
+    /// <summary>
+    /// Form in which a name is stored. Single quotes become a placeholder token that getName
+    /// reverses; a null or empty name is stored as "". Example: "O'Neil" is stored as
+    /// "O{comilla_simple}Neil".
+    /// </summary>
+    private static string encodeName(string _sName)
+    {
+        if (Utils.isNullOrEmpty(_sName))
+            return "";
+        return _sName.Replace("'", "{comilla_simple}");
     }
 
     //initialize from data
@@ -249,24 +396,21 @@
     //returns null if there's no entry
     public static user getEntryWithGUID(IDbConnection _oDatabaseConnection, string _sGUID)
     {
-        IDbCommand oCommand;
-        IDataReader oReader;
-        oCommand = _oDatabaseConnection.CreateCommand();
         // The GUID is bound as a parameter, not concatenated; a null GUID is searched as the empty
-        // string.
-        oCommand.CommandText = "SELECT * FROM users WHERE local_generated_guid = @guid";
-        IDbDataParameter oParameter = oCommand.CreateParameter();
-        oParameter.ParameterName = "@guid";
-        oParameter.Value = _sGUID ?? "";
-        oCommand.Parameters.Add(oParameter);
-        oCommand.ExecuteNonQuery();
-        oReader = oCommand.ExecuteReader();
-        // Only the first matching row is returned; further rows with the same GUID are ignored.
-        while (oReader.Read())
-        {
-            return new user(oReader);
-        }
-        return null;
+        // string. Only the first matching row is returned; further rows with the same GUID are ignored.
+        return entry_query.readFirst<user>(_oDatabaseConnection, "SELECT * FROM users WHERE local_generated_guid = @guid",
+            new string[] { "@guid" }, new object[] { _sGUID ?? "" }, oReader => new user(oReader));
+    }
+
+    /// <summary>
+    /// Every user whose name is _sName. The name is encoded as the constructor stores it, so
+    /// "O'Brien" finds the row stored as "O{comilla_simple}Brien"; null or "" finds users without
+    /// a name.
+    /// </summary>
+    public static List<user> getEntriesWithName(IDbConnection _oDatabaseConnection, string _sName)
+    {
+        return entry_query.readAll<user>(_oDatabaseConnection, "SELECT * FROM users WHERE steam_name = @name",
+            new string[] { "@name" }, new object[] { encodeName(_sName) }, oReader => new user(oReader));
     }
 
     /// <summary>
